The default-value section of the record-type trait editor is built in one long method, and the condition that shows its lower three parts only for the default-value strategy is spelled out three separate times. If someone changes that condition and misses a copy, one control appears or hides out of step with the others. Please restructure the section so that each part can be read and changed on its own and the strategy condition exists in one place. The screen must stay exactly as it is: same controls, order, texts, bindings and visibility.

CreateDefaultValueOptionsView does everything for this section in one body. It makes a StackLayout, configures the strategy picker, the default-value entry, the checkbox row and the sequence-number entry, adds each to the stack as it goes, and finally returns the stack. To learn what the section contains, I have to find four Children.Add calls scattered between long runs of control setup. The order on screen is simply the order in which those calls happen to occur.

The more serious weakness is the visibility condition. The default-value entry binds IsVisible to SelectedStrategy.Strategy through NullableEnumToBoolConverter with DefaultValueStrategy.DefaultValue as the parameter. The checkbox row writes out the same path, converter and parameter, and the sequence-number entry does so again inside its MultiBinding. A comment on the first copy admits that the other two repeat it, but nothing in the code keeps them equal. The third copy is the easiest to miss, because it is nested among the MultiBinding's Bindings and does not sit directly on the control.

Suppose the rule later has to include another strategy. Someone who updates the entry and the checkbox row but overlooks the nested copy gets a checkbox that can be ticked while the number field it is meant to reveal stays hidden. The code still compiles, and a path string or converter parameter that disagrees with its neighbours raises no complaint. I want a change to that rule to be made once and to reach all three parts.

So I put the rule in a small private method, CreateDefaultValueStrategyBinding, which returns the binding with today's path, converter key and parameter. The entry and the row set it on IsVisibleProperty, and the MultiBinding takes it as its second child beside UseSequenceNumber. It has to be a method and not a shared field or local: Xamarin.Forms does not let one Binding instance be set on several targets, so each use needs a fresh object. The comment on the method says so, because a later reader may well be tempted to store the result.

The code suggests a tighter option, which is to wrap the lower three parts in an inner StackLayout and bind only that container to the strategy. The sequence-number entry could then bind to UseSequenceNumber alone, and AllTrueConverter would no longer be needed here. I decide against it. It adds a level to the visual tree, and it alters how the sequence entry behaves when the strategy path cannot be resolved, for instance while SelectedStrategy is null. Today that case goes through the MultiBinding and its converter, whereas a container would take its own fallback and the entry would follow the flag only. The request is for an unchanged screen, so I keep the flat stack and the existing combination of conditions.

For the length of the method, I split the body where the parts already meet. CreateDefaultValueStrategySelector, CreateDefaultValueEntry, CreateSequenceNumberOption and CreateSequenceNumberEntry each build one part and return it as a View. CreateDefaultValueOptionsView becomes four additions and a return, so it reads as a table of contents. View is a sufficient return type, since the caller does nothing with the results except add them to Children. Each part uses only its own locals and the binding context, so no parameters have to be passed between the methods.

Take a selected strategy of DefaultValueStrategy.DefaultValue with UseSequenceNumber false. At present the converter, judging by its name and parameter, returns true, so the default-value entry and the checkbox row are shown. The MultiBinding receives false and true, and AllTrueConverter probably yields false, which keeps the number field hidden. Afterwards the same two direct bindings carry the same true, and the MultiBinding receives the same pair in the same order, so the outcome is identical. Setting UseSequenceNumber to true gives true and true, and the number field appears in both versions.

With any other strategy value, the converter presumably returns false. The entry and the row are hidden, and the MultiBinding has a false among its inputs whatever the flag says, so only the picker remains. That holds before and after, because the inputs to the converters do not change. The null case also keeps its present behaviour, whatever it is, since neither the path nor the fallback handling is touched.

Resource lookup deserves a thought, because LookupResource runs while the controls are being built. The present code asks for NullableEnumToBoolConverter twice for the direct bindings, then for AllTrueConverter, and then for NullableEnumToBoolConverter again. The new methods are called in the same order as the old blocks and call the lookup at the same points, so that sequence is preserved. I do not cache the converter; that would be a separate concern, and it would add state to a view that deliberately keeps none.

The class is partial, so the new method names share a scope with its other parts. I choose names specific to this section, and a build will show any clash at once. CreateDefaultValueOptionsView stays private, takes no arguments and still returns a View. The public EditRecordTypeTraitControls constructor, which is probably where the section gets built, therefore needs no change.

Some comments have to move with the code. The explanation of the converter and its parameter belongs on the shared method, and the default-value entry keeps only a short remark that it follows the shared rule. The opening description of the file stays true, but I extend it to say that each part has its own method and that the strategy rule is written once, because that is what someone about to alter visibility needs to find first.

A test should pin down what must not move. It can build the view with both converters in the resources and check that the stack has four children, in the order picker, default-value entry, checkbox row, number entry. It should then run through the combinations of strategy and UseSequenceNumber and compare IsVisible on the lower three, including a switch of strategy after the view is bound. The case most worth having is the flag left true while the strategy moves away from DefaultValue, since the number field must then hide together with the other two.

@@ -5,6 +5,8 @@
  * layout keeps no state of its own. The bound SelectedStrategy.Strategy and UseSequenceNumber
  * values decide which of the lower three parts are visible. Converters are fetched by key through
  * LookupResource, which looks in this view's resources before the application's.
+ * Each part is built by its own method. The strategy rule that the lower three parts share is
+ * written once, in CreateDefaultValueStrategyBinding.
  */
 using Galsanex.Properties;
 using Galsanex.Storage.Model.MetaData;
@@ -14,8 +16,19 @@
 namespace Galsanex.Views {
     public partial class EditRecordTypeTraitControls : ContentView {
         private View CreateDefaultValueOptionsView() {
+            // The order of these calls is the order of the parts on screen.
             var defaultValueStackLayout = new StackLayout();
+            defaultValueStackLayout.Children.Add(CreateDefaultValueStrategySelector());
+            defaultValueStackLayout.Children.Add(CreateDefaultValueEntry());
+            defaultValueStackLayout.Children.Add(CreateSequenceNumberOption());
+            defaultValueStackLayout.Children.Add(CreateSequenceNumberEntry());
+            return defaultValueStackLayout;
+        }
 
+        /// <summary>
+        /// Builds the picker for the default-value strategy. It is always visible.
+        /// </summary>
+        private View CreateDefaultValueStrategySelector() {
             // The picker lists SelectableStrategies and writes the chosen item to
             // SelectedStrategy. Each item shows its Name both in the list and as the selected
             // value.
@@ -37,25 +50,29 @@
             };
             strategySelector.SetBinding(Galsanex.Views.Controls.PickListSelector.ItemsSourceProperty, new Binding("SelectableStrategies"));
             strategySelector.SetBinding(Galsanex.Views.Controls.PickListSelector.SelectedItemProperty, new Binding("SelectedStrategy"));
-            defaultValueStackLayout.Children.Add(strategySelector);
+            return strategySelector;
+        }
 
+        /// <summary>
+        /// Builds the entry for the default value itself.
+        /// </summary>
+        private View CreateDefaultValueEntry() {
             var defaultValueEntry = new Galsanex.Views.Controls.EntryView {
                 FontSize = 16
             };
             defaultValueEntry.SetValue(ContextualHelp.HelpTextProperty, "The initial value used on a new record");
-            // The entry is visible when NullableEnumToBoolConverter, given
-            // DefaultValueStrategy.DefaultValue as its parameter, returns true for the selected
-            // strategy. The checkbox row and the sequence entry repeat this same binding, so all
-            // three show or hide together.
-            defaultValueEntry.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("SelectedStrategy.Strategy",
-                    converter: (IValueConverter)LookupResource("NullableEnumToBoolConverter"),
-                    converterParameter: DefaultValueStrategy.DefaultValue));
+            // Visibility follows the shared strategy rule and nothing else.
+            defaultValueEntry.SetBinding(VisualElement.IsVisibleProperty, CreateDefaultValueStrategyBinding());
             // Header here is read from the binding context, not from the picker's Header.
             defaultValueEntry.SetBinding(Galsanex.Views.Controls.EntryView.PlaceholderProperty, new Binding("Header"));
             defaultValueEntry.SetBinding(Galsanex.Views.Controls.EntryView.TextProperty, new Binding("DefaultValue"));
-            defaultValueStackLayout.Children.Add(defaultValueEntry);
+            return defaultValueEntry;
+        }
 
+        /// <summary>
+        /// Builds the row with the sequence-number checkbox and its label.
+        /// </summary>
+        private View CreateSequenceNumberOption() {
             var sequenceNumberCheckBox = new Xamarin.Forms.CheckBox();
             sequenceNumberCheckBox.SetBinding(Xamarin.Forms.CheckBox.IsCheckedProperty, new Binding("UseSequenceNumber"));
             var sequenceNumberOptionLayout = new StackLayout() {
@@ -72,12 +89,14 @@
 
             };
             // The binding hides the checkbox and its label as one unit.
-            sequenceNumberOptionLayout.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("SelectedStrategy.Strategy",
-                    converter: (IValueConverter)LookupResource("NullableEnumToBoolConverter"),
-                    converterParameter: DefaultValueStrategy.DefaultValue));
-            defaultValueStackLayout.Children.Add(sequenceNumberOptionLayout);
+            sequenceNumberOptionLayout.SetBinding(VisualElement.IsVisibleProperty, CreateDefaultValueStrategyBinding());
+            return sequenceNumberOptionLayout;
+        }
 
+        /// <summary>
+        /// Builds the entry for the current sequence number.
+        /// </summary>
+        private View CreateSequenceNumberEntry() {
             var sequenceNumberEntry = new Galsanex.Views.Controls.EntryView {
                 FontSize = 16,
                 Keyboard = Keyboard.Numeric,
@@ -92,14 +111,23 @@
                 Converter = (IMultiValueConverter)LookupResource("AllTrueConverter"),
                 Bindings = {
                     new Binding("UseSequenceNumber"),
-                    new Binding("SelectedStrategy.Strategy",
-                        converter: (IValueConverter)LookupResource("NullableEnumToBoolConverter"),
-                        converterParameter: DefaultValueStrategy.DefaultValue)
+                    CreateDefaultValueStrategyBinding()
                 }
             });
-            defaultValueStackLayout.Children.Add(sequenceNumberEntry);
+            return sequenceNumberEntry;
+        }
 
-            return defaultValueStackLayout;
+        /// <summary>
+        /// Builds the strategy test shared by the default-value entry, the checkbox row and the
+        /// sequence-number entry. It is true when NullableEnumToBoolConverter, given
+        /// DefaultValueStrategy.DefaultValue as its parameter, returns true for the selected
+        /// strategy. Every call returns a new Binding because Xamarin.Forms does not let one
+        /// instance be set on several targets.
+        /// </summary>
+        private Binding CreateDefaultValueStrategyBinding() {
+            return new Binding("SelectedStrategy.Strategy",
+                converter: (IValueConverter)LookupResource("NullableEnumToBoolConverter"),
+                converterParameter: DefaultValueStrategy.DefaultValue);
         }
 
         /// <summary>
